The numeric properties of the phasor model, Angle, Value and MaxValue, each spell out their own version of when a new number counts as a change and should notify. The NaN rule is written twice but explained only once, and MaxValue buries its logic in three nested conditions, one of which can never matter. Keeping these in step by hand is error-prone. The rule should be stated in one place, with its reason, and the setters should be easy to read. Stored values, ignored values and notifications must stay exactly as they are today.

The Angle and Value setters do the same job on different fields. Each returns early if both the stored and the incoming number are NaN, returns early if the two are equal, and otherwise stores the number and calls NotifyPropertyChanged with the property's key. Only Angle carries the comment saying why the NaN test exists. Someone tidying Value could take its first line for noise and drop it, and the two properties would then quietly behave differently.

NaN is an ordinary state for this class, not a curiosity. The phasor data view model constructs a Phasor with NaN for both angle and value, so assigning NaN over NaN can really happen. With a bare == test, every such assignment would look like a change and raise a notification. That rule deserves to be written once, next to its explanation.

MaxValue is awkward in another way. It checks that the incoming number differs, then that it is above zero, then that it is not NaN. Any comparison of NaN with zero using > is false, so NaN never gets past the second condition and the third is always true when it is reached. What remains is a simple statement: only a positive number is accepted, and an accepted number is stored and announced if it differs.

I will put the compare, store and notify sequence into one private method that takes the field by reference, the new number and the property name. Angle and Value become single calls to it, and MaxValue keeps just its positive test in front of the call. Inside the method I use double.Equals instead of two separate tests. It treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 and -0.0, so it covers both early returns. Because that choice is easy to "correct" into ==, the comment about NaN moves there and says so.

A generic version that also serves text and colours is tempting, but I am keeping this to doubles. The NaN question only exists for numbers, and the other properties probably get by with a plain inequality test. Widening the method would touch more setters without making this rule any clearer. I also don't want to push the positive test into the shared method: Angle and Value have no such restriction in their setters, and a flag to switch it on would bring back the branching I am trying to remove.

Some values show that nothing shifts. With Value at NaN and NaN assigned, the present code leaves at its first line; the new code finds NaN.Equals(NaN) true and leaves as well, with no notification. With Angle at 0 and 30 assigned, both versions store 30 and then notify once under c_Angle. With MaxValue at 10 and 0 assigned, the present code passes the inequality test and stops at value > 0; the new code stops at value > 0 straight away. Either way it stays at 10.

The order of the MaxValue checks changes, but that can't be observed, since none of them has a side effect. If MaxValue itself holds NaN and 5 arrives, the old inequality is true and 5 is stored; under Equals the two differ as well, so 5 is stored again. Assigning 10 over 10 stays silent in both. Passing the field by reference also means the new number is in place before the notification goes out, as it is now, so a handler that reads the property back still sees the new number.

A test should count notifications for each of the three properties. For Angle and Value I would pin NaN over NaN as silent, NaN to a number and back as one notification each, and the same number twice as one. For MaxValue I would pin that 0, a negative number and NaN leave it unchanged and silent, and that a different positive number notifies once. These should pass equally before and after the work, which is the point of it.

@@ -175,26 +175,13 @@
         internal double Angle
         {
             get => _angleDegrees;
-            set
-            {
-                // NaN never equals itself, so without this check assigning NaN over NaN would pass
-                // the test below as a change and notify every time.
-                if (double.IsNaN(_angleDegrees) && double.IsNaN(value)) return;
-                if (_angleDegrees == value) return;
-                _angleDegrees = value;
-                NotifyPropertyChanged(c_Angle);
-            }
+            set => SetNumber(ref _angleDegrees, value, c_Angle);
         }
 
         public double Value
         {
             get { return _value; }
-            set {
-                if (double.IsNaN(_value) && double.IsNaN(value)) return;
-                if (_value == value) return;
-                _value = value;
-                NotifyPropertyChanged(c_Value);
-            }
+            set => SetNumber(ref _value, value, c_Value);
         }
 
         public Color Color
@@ -225,18 +212,12 @@
         public double MaxValue { get => _maxValue;
             set
             {
-                if (_maxValue != value)
-                {
-                    // Zero, negative and NaN values are ignored without notice, so setting 0 when
-                    // MaxValue is 10 leaves it at 10.
-                    if (value > 0)
-                    {
-                        if (!double.IsNaN(value))
-                        {
-                            _maxValue = value;
-                            NotifyPropertyChanged(c_MaxValue);
-                        }
-                    }
+                // Zero, negative and NaN values are ignored without notice, so setting 0 when
+                // MaxValue is 10 leaves it at 10. NaN needs no test of its own because it is
+                // never greater than 0.
+                if (value > 0)
+                {
+                    SetNumber(ref _maxValue, value, c_MaxValue);
                 }
             }
         }
@@ -300,6 +281,19 @@
             {
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Stores a number in the given field and notifies under the given property name, but only
+        /// when the number differs from the stored one.
+        /// </summary>
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            // Equals is used instead of == because it treats NaN as equal to NaN; with == assigning
+            // NaN over NaN would count as a change and notify every time.
+            if (field.Equals(value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
